On the reservation history screen, the book-a-stay button and the view-my-stay link look fully usable as soon as the screen opens, but they do nothing until the reservation data has loaded. On a slow connection a tap in that period is silently lost, and the guest cannot tell a screen that is still loading from a broken button. Both actions should look and behave as unavailable while the data loads, including for accessibility services, and become normal once tapping them works. What each action does when tapped should not change.

When the view is created, the fragment subscribes to the reservations and then awaits InitDataAsync. Everything after that await, including the click handlers, runs only when the load has finished; the comment above the await says so. Nothing tells the guest about this wait. The book-a-stay button and the view-my-stay link are on screen with their normal appearance, but no handler is behind them yet, so a tap has no effect and gives no explanation.

The direct way to make taps work would be to attach the handlers before the await. I decide against it. The booking handler passes this history view model to NavController's BookingFragment, and the booking screen probably expects a view model whose data is in place. I would have to check that screen and the view model before letting a guest through early. Keeping the present order and showing the wait honestly leaves navigation exactly as it is.

The state therefore needs two switches, one just before the await and one right after the booking handler is attached, both going through a single helper that takes a boolean. The helper treats the button and the link alike, so they cannot drift apart. For each it sets Enabled and Alpha. Opacity alone would leave the views enabled for a screen reader, while Enabled alone would probably change nothing visible, since a plain layout has no disabled look of its own. Using opacity also leaves the theme colours alone, so it does not matter whether the theme is applied before or after the wait begins.

Take a guest who taps the book button while the load is still running. Today the button is at its normal opacity and enabled, and the tap does nothing. With the change the button is at 0.5 opacity with Enabled false; the tap still does nothing, but the button shows why. If the same guest taps after the load, the button is back at 1 and enabled, and the tap opens the booking screen with the same view model as today.

If the load completes at once, for instance because the data is already held, the code runs straight through the await. The views go to 0.5 and back to 1 within the same call, before a frame is drawn, so nothing flickers. That is why I set the values directly and do not animate them: a fade would start from the dimmed value and show a brief flash on every fast open.

If InitDataAsync throws, the code after the await does not run, so the handlers are never attached. That is already so today, and the actions are then never enabled, which matches the fact that they cannot work, though the exception escapes this async void method uncaught and by default brings the app down. I do not add error handling here, because how a failed load should be reported is a separate question. Likewise, if the view is recreated during a load, the earlier continuation works on whatever views the fields hold at that moment. Because it enables them only after attaching the booking handler, an enabled book button still always has something behind it.

Two assumptions need a look on a device. The first is that the base class has already filled in the view fields when its OnViewCreated returns; this is probably so, because the subscription made right after it leads to a callback that uses the recycler. The second is that the layout gives neither action an opacity of its own, since the ready state sets it to 1. NavController pushes this fragment with a parameterless constructor, and that keeps working because the constructor is untouched.

A test should hold the load open and check that both actions are disabled at 0.5, then let it finish and check that both are enabled at 1 and that tapping the book button opens the booking screen. A second case with a load that completes immediately should end in the same ready state. The summary at the top of the file describes the order of these steps, so it should mention the waiting state too.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's reservation history with a book-a-stay button and a view-my-stay link. Each
  * view creation builds a fresh view model, subscribes to its Reservations and awaits InitDataAsync
- * before setting dimensions and click handlers. Pushes reach OnReservationsReceived, which creates
+ * before setting dimensions and click handlers. Both actions stay dimmed and disabled until those
+ * handlers are attached. Pushes reach OnReservationsReceived, which creates
  * the vertical adapter once and then refreshes it. Theme colours and texts arrive through the
  * SetCustomColors and SetStaticContent overrides.
  */
@@ -43,6 +44,11 @@
         ReservationHistoryRecyclerAdapter adapter;
         private ReservationHistoryViewModel viewModel;
 
+        // Opacity of the book-a-stay button and the view-my-stay link while the data is loading,
+        // and once they can be tapped.
+        private const float WaitingActionAlpha = 0.5f;
+        private const float ReadyActionAlpha = 1f;
+
         public override bool IsRootFragment { get; set; }
         protected override int LayoutResource => Resource.Layout.fragment_history;
 
@@ -58,7 +64,9 @@
             viewModel.Reservations.Observe(OnReservationsReceived);
 
             // Dimensions and click handlers wait for the data load, so the margin and the buttons
-            // are set up only after it completes.
+            // are set up only after it completes. Until then both actions are shown as unavailable,
+            // because a tap on them would have no effect.
+            SetActionsReady(false);
             await viewModel.InitDataAsync();
 
             SetCustomDimensions();
@@ -73,6 +81,9 @@
                 // The booking screen receives this history view model.
                 NavController.Instance.BookingFragment(viewModel);
             };
+
+            // This comes last, so an action never looks usable before its handler is attached.
+            SetActionsReady(true);
         }
 
         private void SetCustomDimensions()
@@ -86,6 +97,22 @@
             var layParams = (FrameLayout.LayoutParams)viewMyStay.LayoutParameters;
             layParams.TopMargin += padding;
             viewMyStay.LayoutParameters = layParams;
+        }
+
+        // Switches the book-a-stay button and the view-my-stay link together between the waiting
+        // state and the usable state.
+        private void SetActionsReady(bool ready)
+        {
+            ApplyActionState(bookButton, ready);
+            ApplyActionState(viewMyStay, ready);
+        }
+
+        private static void ApplyActionState(View action, bool ready)
+        {
+            // Enabled also reaches accessibility services, so the waiting state is not conveyed by
+            // opacity alone. The opacity leaves the theme colours untouched.
+            action.Enabled = ready;
+            action.Alpha = ready ? ReadyActionAlpha : WaitingActionAlpha;
         }
 
         private void OnReservationsReceived(List<MewsReservation> obj)
